The test helpers can press buttons but offer no way to fill in a form the way a cashier does: typing into a text box or choosing an entry from a combo box. Each test has to poke at controls by hand. When a control name is misspelt, or the field is declared on a base form, tests fail with a bare null-reference error. Clicking a disabled button silently does nothing.

Tests should be able to type text and pick combo entries by control name. Every such step should fail with a message that says what went wrong.

The helper class already runs test bodies on one UI thread, pumps messages while waiting, answers modal dialogs and reads designer fields by reflection. Its only way to act on a form is `Click`, which looks up a `Button` field through `Field<T>` and calls `PerformClick`. Anything else a cashier does, such as keying a quantity into a text box or choosing an entry in a drop-down, has to be written out in each test. Those steps are the bulk of driving a sales screen, so they belong next to `Click`.

The cause of the poor failures is `Field<T>`. It calls `owner.GetType().GetField(name, Instance | NonPublic | Public)` and immediately calls `GetValue` on the result. `GetField` with `NonPublic` does not return private fields declared on a base class, and it returns null for a misspelt name. Either way the next call throws a `NullReferenceException` that names neither the field nor the form. Take a misspelt name such as "btnSve" on a form whose button is "btnSave". Today the test dies with a null reference inside the helper. After the change it should fail with "<FormType> has no field named btnSve".

I want `Field<T>` to walk the type hierarchy: the owner's type, then each `BaseType` until null. Each level is queried with `DeclaredOnly` added to the existing flags, and the first match wins. This keeps every lookup that works today working. A field declared on the form itself is found at the first level exactly as before. A public field inherited from a base class is also still found, just one step later. What changes is that private designer fields on a base form now resolve too. When nothing matches, I use `Assert.True(false, ...)` to give a test failure in the same style `WaitFor` already uses, and return `default(T)` to satisfy the compiler. I leave the cast alone. Callers may read non-control fields that are legitimately null, and a stricter type check would break them.

A cashier cannot press a disabled button. `PerformClick` on one either does nothing or, depending on the Windows Forms implementation, may still fire the handler. Either way the test goes on with a false picture of what happened. I add a small private check, `Usable`, that asserts `Enabled` and names the control in the message. `Click`, `Enter` and `Pick` all call it. I deliberately do not check `Visible`. Control visibility is false whenever the owning form has not been shown, and tests may well drive forms they never show, so asserting it would break valid tests. `Enabled` already reflects a disabled parent, which is what matters here. This makes `Click` stricter but loosens nothing. A test that relied on clicking a disabled button was not testing what it claimed.

For typing, `Enter(owner, controlName, text)` fetches the field as a plain `Control` so it works for text boxes and similar inputs, checks it is usable, focuses it and sets `Text`. Setting `Text` raises `TextChanged`, which is what most forms listen to for live totals. `Focus` may return false on a form that is not shown, which is harmless. I considered typing character by character with key messages. Under Mono's Windows Forms on a headless display that is fragile, and it buys little over setting `Text`. I name the method `Enter` rather than `Type` so it cannot be confused with `System.Type`, which `Field<T>` now uses in its loop.

Picking needs more care. `Pick(owner, comboName, item)` matches by the text the combo actually shows, using `GetItemText`. That text is what a cashier reads, and it respects `DisplayMember` when the combo is bound to objects rather than strings. Matching on `Items[i].ToString()` would fail for bound data, and matching on `SelectedValue` would force tests to know internal keys. If no entry matches, the assertion lists the entries on offer. With items "Cash" and "Card", picking "Card" sets `SelectedIndex` to 1. Picking "Cheque" fails with "<comboName> has no entry Cheque; it offers: Cash, Card", which tells the reader at once whether the data or the test is wrong.

Setting `SelectedIndex` raises `SelectedIndexChanged`, but not `SelectionChangeCommitted`. Windows Forms raises that event only for a user's choice, and forms often hook it precisely so they ignore programmatic changes while loading. To behave like a cashier, `Pick` invokes the protected `OnSelectionChangeCommitted` through reflection after setting the index. That method is part of the public protected surface of `ComboBox`, so it exists on both the .NET and Mono implementations. This is the same kind of reflection the file already uses for private fields. The file already imports `System.Reflection`, `System.Linq` and `Xunit`, so no new import is needed, and `Cast<object>()` with `Select` joins the entry texts for the message.

Everything stays on the UI thread. All three helpers are meant to be called from inside `Ui.Run` bodies, like `Click` today, so no marshalling is added. The helpers do not pump messages afterwards. If a change kicks off a background worker, the test still uses `WaitFor`, as it must after a click.

Edge cases: an empty combo simply fails the assertion with an empty "offers" list. Duplicate display texts pick the first match, which is also what a cashier scanning from the top would do. `Enter` with an empty string clears the box, which is a legitimate cashier action. A field that exists but holds null still makes the helpers throw a null reference on first use. That case means the form was built wrongly, and I do not try to hide it.

The `Field<T>` comment becomes incomplete once base forms are searched and missing names are reported, so I reword it to say both. The class summary already says the helpers drive forms the way a cashier would, and it stays true.

A test of the helpers themselves should pin down a few things. Picking an entry by display text fires `SelectionChangeCommitted` exactly once. Picking a missing entry fails with the list of entries. Reading a private field declared on a base form returns it. A misspelt name names the field and the form. Clicking or typing into a disabled control fails rather than passing silently.

@@ -76,6 +76,12 @@
             }
         }
 
+        /// <summary>Fails unless a cashier could use the control: it must be enabled.</summary>
+        static void Usable(Control control, string name)
+        {
+            Assert.True(control.Enabled, name + " is disabled, so a cashier could not use it");
+        }
+
         /// <summary>
         /// Answers the next dialog of type T from inside its own modal loop. If the answer fails,
         /// the dialog is closed and the failure is rethrown by the returned action.
@@ -103,15 +109,63 @@
             };
         }
 
-        /// <summary>Reads a form's private field, as the designer-made controls are.</summary>
+        /// <summary>
+        /// Reads a form's private field, as the designer-made controls are. Fields declared on a
+        /// base form are found too, and a misspelt name fails with the name and the form's type.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, flags);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+            Assert.True(false, owner.GetType().Name + " has no field named " + name);
+            return default(T);
         }
 
         public static void Click(object owner, string buttonName)
         {
-            Field<Button>(owner, buttonName).PerformClick();
+            Button button = Field<Button>(owner, buttonName);
+            Usable(button, buttonName);
+            button.PerformClick();
+        }
+
+        /// <summary>Types text into a text box or similar control, as if the cashier keyed it in.</summary>
+        public static void Enter(object owner, string controlName, string text)
+        {
+            Control control = Field<Control>(owner, controlName);
+            Usable(control, controlName);
+            control.Focus();
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// Chooses the entry of a combo box whose shown text is item, raising the same events as a
+        /// cashier's choice. Fails with the entries on offer when none matches.
+        /// </summary>
+        public static void Pick(object owner, string comboName, string item)
+        {
+            ComboBox combo = Field<ComboBox>(owner, comboName);
+            Usable(combo, comboName);
+            int index = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.GetItemText(combo.Items[i]) == item)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            Assert.True(index >= 0, comboName + " has no entry " + item + "; it offers: " +
+                string.Join(", ", combo.Items.Cast<object>().Select(o => combo.GetItemText(o))));
+            combo.SelectedIndex = index;
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(combo, new object[] { EventArgs.Empty });
         }
     }
 }
